The wheel in the built game scene is always treated as having three arms. The sensor is sent one OnTriggerEnter per active spinner for every 120 degrees of turn, and that spacing is fixed. Because of this, a scene whose spinner has two, four or six arms cannot be modelled, and a test cannot check scoring against a wheel that passes the sensor more or less often.

Setup should accept the number of evenly spaced arms, defaulting to three so existing callers behave exactly as now. A count below one should be refused, and setting up again should reset the count.

Today, Setup registers the scene list, the build callback and Arms as the physics-step hook. Arms reads the wheel's z angle and wraps the change since the last step into the range -180..180. It adds the absolute value to turned. Then, for every full 120 degrees in turned, it sends OnTriggerEnter to the sensor once per active spinner under the wheel. The number 120 appears as the arm spacing in five places: the loop condition, the loop decrement, the loop comment, the doc comment on the turn fields and the summary of Arms. Nothing outside those lines can change it. The wheel is therefore a three-armed wheel by construction, and the comments say so as if it were a fact of the game.

What I want is a single way to say how many arms the wheel has. Setup is the natural home for it. It is the one public entry point that callers already go through before the first Engine.Load, and it already decides the other fixed facts of the scene, such as the scene names and which hooks run. The program and the test helper both call it with no arguments. An optional int parameter that defaults to three keeps both of those calls compiling and behaving exactly as they do now.

I also considered setting the count in Build or making it a public field that callers assign. Build runs on every Engine.Load and takes only the scene index, so it has nowhere to receive a count from. A public field would outlive each test. One test could set four arms, and the next test, which only calls Setup(), would silently inherit four. Putting the value behind Setup means every Setup call decides it afresh, and the default call puts it back to three.

Inside the class I keep the derived quantity rather than the count: a private static float armAngle, which is the degrees between two arms. It is set to 360f / arms in Setup. Arms needs only the spacing, so there is no point dividing on every physics step. Its initial value is 120, so a class that is touched before Setup still counts as it does today. For the default of three, 360f / 3 is exactly 120 in float, so the comparisons in the loop are bit-for-bit the ones the current code makes.

Arms changes only in its loop. The condition becomes turned >= armAngle and the decrement becomes turned -= armAngle. The wrapping of the step, the early return while the wheel is inactive, and the update of lastTurn before that return all stay as they are. The per-child send also stays: each pass still goes once to every active child of the wheel, with that child's Collider.

A worked example under the current lines: turned is 100 and a step reads 50. The total is 150, the loop runs once, and 30 is left. With the new lines and the default of three arms, the result is the same: one pass, 30 left. With Setup(4), armAngle is 90, and the same 150 gives one pass and leaves 60. With Setup(6), armAngle is 60, so 150 gives two passes and leaves 30. In that last case a single physics step sends two rounds of OnTriggerEnter. The loop already handles that, because it is a for loop and not an if.

The closer the arms are, the more the existing limit on the step matters. A step is at most 180 degrees in magnitude after wrapping, and turned holds less than armAngle before it, so one step yields fewer than 1 + 180 / armAngle passes. For three arms that is at most two passes. For twelve arms at 30 degrees it can be six. That is the correct count for the turn the wrapping sees, so I do not want to change the wrapping. I only say in the loop comment that close arms can give several passes in one step.

At the other end, one arm gives an armAngle of 360. turned then has to collect a full revolution of absolute turning before anything is sent, which is what a one-armed wheel means. Zero or a negative count would make armAngle infinite or negative. An infinite spacing would simply never count, which is a silent failure. A negative spacing would make turned >= armAngle always true while turned -= armAngle keeps growing turned, so the loop would never end. That is a real hazard, so Setup must refuse counts below one. I throw ArgumentOutOfRangeException with the parameter name and value, before anything else in Setup runs. A bad call then leaves Engine.scenes, the build callback and the physics hook untouched. This needs a using System directive at the top of the file, since the file currently imports only System.Collections.Generic, UnityEngine and UnityEngine.UI.

A large arm count is not a hazard in itself, only a small spacing. For example, 360f / 7 is not exact in float, but the loop subtracts the same value it compares against. Rounding can shift a pass by an ulp at worst and cannot loop forever.

Several comments become false and have to follow the change. The field doc says turned stays below 120 after each step; it now stays below armAngle. The summary of Arms says there is one arm every 120 degrees; it should name the spacing and say that three arms gives 120. The loop comment walks through the 100 plus 50 example with a hard 120; I keep that example for three arms and add the four-arm case so the reader sees the spacing at work. The Setup summary gains a sentence on the new parameter. The file's opening comment describes the scene as the player would load it, and I add one line saying the wheel has three arms, 120 degrees apart, unless Setup is given another count.

The Build comment about the arm count starting again from angle 0 on each build stays true. Build resets lastTurn and turned, and it does not touch armAngle. So a Setup call followed by several loads keeps the chosen spacing across all of them, while the partial turn is dropped at each load as before.

Nothing about the built objects changes. There are still fifteen spinners under "Spinners", each with a Collider and the "spinner" tag, and the same sensor, labels and panels. Find and the object names are untouched, so every lookup the tests make still resolves the same object. The existing round tests send OnTriggerEnter to the sensor by hand and read the wheel's transform. Those tests probably run with the default Setup() and see no difference.

A test of this should pin down three things. First, with Setup() a given turn produces the same number of sensor hits as today. Second, with Setup(4) a turn of 180 degrees produces exactly two passes, while the default produces one pass with 60 left over. Third, Setup(0) throws and leaves the previous setup in force. It is also worth checking that calling Setup() after Setup(4) restores the three-arm spacing, since that is the reason for keeping the value behind Setup rather than in a public field.

@@ -1,6 +1,8 @@
 // The game scene as the Unity player would load it: objects named after the fields that hold them,
 // every public field of every script wired. Scene 0 is the game; scenes 1-20 are "level1".."level20",
 // the same game scene, since level scenes are not written; "AdScene" is empty.
+// The wheel has three arms, 120 degrees apart, unless Setup is given another count.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,16 +17,27 @@
 	static GameObject sensor;
 	/// <summary>
 	/// lastTurn is the wheel's z angle at the previous physics step; turned collects the degrees
-	/// turned since the last arm was counted and stays below 120 after each step.
+	/// turned since the last arm was counted and stays below armAngle after each step.
 	/// </summary>
 	static float lastTurn, turned;
+	/// <summary>
+	/// The degrees between two arms of the wheel: 360 divided by the arm count given to Setup, so
+	/// 120 for the default three arms. Every Setup call sets it again, so a count chosen for one
+	/// run does not carry over to the next plain Setup ().
+	/// </summary>
+	static float armAngle = 120;
 
 	/// <summary>
 	/// Must run before the first Engine.Load, which calls the build set here; Arms then runs after
-	/// every physics step.
-	/// </summary>
-	public static void Setup ()
-	{
+	/// every physics step. arms is the number of evenly spaced arms on the wheel and sets how often
+	/// a turn sends the spinners to the sensor; it defaults to three, one every 120 degrees. A
+	/// count below one is refused before anything is set up.
+	/// </summary>
+	public static void Setup (int arms = 3)
+	{
+		if (arms < 1)
+			throw new ArgumentOutOfRangeException ("arms", arms, "The wheel needs at least one arm.");
+		armAngle = 360f / arms;
 		List<string> names = new List<string> { "Game" };
 		for (int i = 1; i <= 20; i++)
 			names.Add ("level" + i);
@@ -161,7 +174,10 @@
 		popup.AddComponent<DamagePopUp> ().message = popup.AddComponent<Text> ();
 	}
 
-	/// <summary>Each time the wheel turns past its next arm (one every 120 degrees), that arm enters the sensor.</summary>
+	/// <summary>
+	/// Each time the wheel turns past its next arm (one every armAngle degrees, 120 for three
+	/// arms), that arm enters the sensor.
+	/// </summary>
 	static void Arms ()
 	{
 		if (wheel == null)
@@ -176,9 +192,11 @@
 		lastTurn = z;
 		if (!wheel.gameObject.activeInHierarchy)
 			return;
-		// Each full 120 degrees sends one OnTriggerEnter for every active spinner. With turned at
-		// 100 and a step of 50, the total is 150, which gives one pass and leaves 30.
-		for (turned += Mathf.Abs (step); turned >= 120; turned -= 120)
+		// Each full armAngle degrees sends one OnTriggerEnter for every active spinner. With three
+		// arms, turned at 100 and a step of 50, the total is 150, which gives one pass and leaves
+		// 30; with four arms (90 degrees apart) the same step gives one pass and leaves 60. Since
+		// a step is at most 180 degrees, one step can give several passes when the arms are close.
+		for (turned += Mathf.Abs (step); turned >= armAngle; turned -= armAngle)
 			for (int i = 0; i < wheel.childCount; i++)
 				if (wheel.GetChild (i).gameObject.activeSelf)
 					Engine.Send (sensor, "OnTriggerEnter", wheel.GetChild (i).GetComponent<Collider> ());
